The command loop accepts arguments that are not sensible values. `wait` takes "Infinity", "NaN", negative numbers, and waits so long that the frame count no longer fits in an int. Infinity, and anything above roughly 1.07e8 seconds, makes the frame loop spin forever unless the game quits. `drag` passes NaN or infinite deltas to the drag handlers. `key` accepts bare numbers and comma lists that name no real key.

Each of these should be refused with the usual usage line, like any other malformed command, and should run no frames. Real key names, finite drag deltas and ordinary waits must keep working exactly as they do today.

Run splits the line into words and decides `valid` with one switch over the command word. Afterwards it either refuses with `Usage` or dispatches and runs frames. The numeric checks for `drag` and `wait` both rely on `float.TryParse` with `NumberStyles.Float` and the invariant culture. The key check relies on `Enum.TryParse` into `KeyCode`. All three checks are more permissive than their comments suggest.

Start with `float.TryParse` under `NumberStyles.Float`. It accepts the literal words "NaN" and "Infinity". On current .NET it also reports success for an overflowing literal such as "1e39", handing back positive infinity. So "wait Infinity" counts as valid and sets `number` to infinity. Frames then tests `i < Math.Round(seconds / FrameTime)` on every pass. Infinity over 0.05 is infinity, and an int is always below infinity. When `i` passes `int.MaxValue` it wraps to a negative number and the loop simply continues. The only way out is `Engine.HasQuit`. Nothing outside the game can set that, because the command loop is blocked inside Frames.

The same hang needs no infinity. Any wait whose rounded frame count is above `int.MaxValue` never lets `i` reach the bound. Take "wait 2e8". That is 2e8 / 0.05 = 4e9 frames, which is more than 2147483647, so the int counter wraps before it gets there. The threshold sits near 1.07e8 seconds. That is absurd as a real wait, but it is a plain number the parser accepts without complaint.

Negative waits and "wait NaN" are accepted quietly. "wait -1" gives a bound of -20, and "wait NaN" gives a NaN bound. Both run zero frames and print the screen as if something valid happened. They do no harm, but they are typing mistakes that the usage line should catch, just as "wait abc" is caught today.

For `drag`, the delta goes straight into `new Vector2(dx, 0f)` and on to every `IDragHandler` on the target. The one in use is probably a scroll view. "drag Bar NaN" would then set a NaN position that no later finite drag can undo, because NaN plus anything stays NaN. An infinite delta would push the content out of any meaningful range. Negative deltas are legitimate, since "drag Bar -40" is the example in the comment, so only non-finite values should be rejected here.

`Enum.TryParse` is looser than "a word that names no KeyCode becomes null" suggests. It accepts any integer string, so "key 500" yields `(KeyCode)500`. Whether or not 500 is a defined member, it is pressed as if a key had been named. It also accepts comma-separated lists and ORs their values, so "key A,B" parses to one bogus combined value. Splitting on spaces does not break that word apart. Neither form is a key a player can press.

I want one rule for each argument kind, applied where `valid` is computed, so a bad argument falls through to the existing `Usage` refusal and costs no frames. That keeps the refusal text and the "refused commands cost no time" rule as they are. A number is read by a small helper that does the same invariant `float.TryParse` and then also requires `float.IsFinite`. Drag uses it as is. Wait adds two further conditions: the number must be zero or more, and `Math.Round(number / FrameTime)` must not exceed `int.MaxValue`.

That last bound is not a chosen limit. It is exactly the range in which the existing int loop terminates. At a bound of 2147483647.0 the counter stops when it reaches `int.MaxValue`, one step before it could wrap. Float rounding near that edge is safe too. If the quotient rounds to 2147483648, the comparison against 2147483647.0 fails and the wait is refused. For very large finite seconds, the float quotient itself overflows to infinity, and the comparison fails again. Because the guard lives in validation, Frames itself can stay as it is. Its loop bound is now known to lie between 0 and `int.MaxValue` for waits, and 10 for ordinary commands. Only its comment needs to say why the counter cannot wrap.

I considered making Frames count with a long and casting the rounded bound. That would fix the wrap, but "wait Infinity" would still need refusing. Casting an enormous double to long also has saturation behaviour that differs between runtimes, so a refusal could silently turn into zero frames. Refusing at parse time is simpler and predictable. I also considered a practical cap on waits, such as a minute. Nothing in the file suggests such a number, and a test might reasonably wait through a long stretch of game days, so I only exclude what cannot work.

For keys, a second helper returns the `KeyCode` only when the word is exactly one of `Enum.GetNames(typeof(KeyCode))`, and null otherwise. It feeds the existing `keys` array, so the `keys.All(k => k.HasValue)` check and the later `k.Value` need no change. `Enum.TryParse` is already case-sensitive by default, and an exact name match through `Enum.Parse` returns the same value as before. So every key name that works today still works. Only numbers and comma lists change from accepted to refused. The key array is still built for every command and ignored by all but `key`, as before.

The two helpers go after Frames, near the other private helpers of Run. They need nothing new to import: `System.Linq` supplies `Contains` on the name array, and `CultureInfo` and `NumberStyles` are already in use. The comment above the key parsing, the comment on the `valid` switch, and the comment on the wait frame count in Run are updated to state the new conditions. The comment in Drag is updated to say that the delta it passes is always finite.

Some examples, before and after. "wait Infinity" today hangs inside Frames; afterwards it returns the usage line followed by the screen, with no frame run. "wait 2e8" today hangs as well; afterwards it is refused the same way. "wait 2" still runs 40 frames and "wait 0.12" still runs 2. "wait 0" is still accepted and runs none. "drag Bar -40" still delivers (-40, 0), while "drag Bar NaN" and "drag Bar 1e39" become refusals. "key 500" and "key A,B" become refusals, while "key Escape" is unchanged.

Click is untouched. Its `int.TryParse` already refuses non-integers, and an N of 0 or less is already reported as "there is no button", as its own comment says. Type has no numeric argument. The tests drive the program through `Program.Run` with ordinary commands and inspect `Program.OnScreen`, so they keep the same results. The new behaviour a test should fix in place is that "wait Infinity", "wait -1", "wait 2e8", "drag Bar NaN", "key 500" and "key A,B" each return a string starting with the usage line and advance no frames. It should also check that a real key name and a negative finite drag still go through.

@@ -70,21 +70,24 @@
         // Empty entries are dropped, so runs of spaces count as one; a typed text is later
         // rejoined with single spaces.
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Parsed for every command but used only by key; a word that names no KeyCode becomes
-        // null, which makes key invalid.
-        var keys = w.Skip(1).Select(k => Enum.TryParse(k, out KeyCode key) ? key : (KeyCode?)null).ToArray();
+        // Parsed for every command but used only by key; a word that is not exactly the name of a
+        // KeyCode, such as a bare number or a comma list, becomes null, which makes key invalid.
+        var keys = w.Skip(1).Select(KeyName).ToArray();
         int n = 1;
         float number = 0f;
         // For click, && binds tighter than ||, so the form is either NAME alone with n = 1, or
         // NAME and a whole number. The type command needs only a name, so its text may be empty.
-        // For wait, "wait 2" sets number = 2.
+        // For wait, "wait 2" sets number = 2. A drag delta must be finite but may be negative. A
+        // wait must be finite, not negative, and short enough that its frame count fits in an int,
+        // or the frame loop below could never reach its bound.
         bool valid = w.Length > 0 && w[0] switch
         {
             "click" => w.Length == 2 || w.Length == 3 && int.TryParse(w[2], out n),
             "type" => w.Length >= 2,
             "key" => keys.Length > 0 && keys.All(k => k.HasValue),
-            "drag" => w.Length == 3 && float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out number),
-            "wait" => w.Length == 2 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number),
+            "drag" => w.Length == 3 && Finite(w[2], out number),
+            "wait" => w.Length == 2 && Finite(w[1], out number) && number >= 0f
+                && Math.Round(number / FrameTime) <= int.MaxValue,
             "pause" or "quit" => w.Length == 1,
             _ => false
         };
@@ -101,7 +104,8 @@
             case "quit": Application.Quit(); break;
         }
         // A refused command costs no time. Wait runs Math.Round(seconds / 0.05) frames, for
-        // example 40 frames for "wait 2" or 2 frames for "wait 0.12".
+        // example 40 frames for "wait 2" or 2 frames for "wait 0.12"; the checks above keep that
+        // count between 0 and int.MaxValue.
         if (refused == null) Frames(w[0] == "wait" ? number : CommandTime);
         return (refused == null ? "" : refused + "\n") + Screen();
     }
@@ -109,11 +113,28 @@
     static void Frames(float seconds)
     {
         // The bound is checked on each pass, so a wait ends early once a quit has gone through.
+        // Run accepts only waits whose bound is at most int.MaxValue, so the counter stops before
+        // it could wrap and the loop always ends.
         for (int i = 0; i < Math.Round(seconds / FrameTime) && !Engine.HasQuit; i++)
         {
             Engine.Frame(FrameTime);
         }
     }
+
+    /// <summary>
+    /// Reads a number with a point for decimals, whatever the culture, and takes it only if it is
+    /// finite: "NaN", "Infinity" and values too large for a float, which parse as infinity, are
+    /// refused.
+    /// </summary>
+    static bool Finite(string word, out float number) =>
+        float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && float.IsFinite(number);
+
+    /// <summary>
+    /// The KeyCode with exactly this name, or null. Enum.TryParse alone would also take a number
+    /// such as "500" or a comma list such as "A,B", giving values that name no key.
+    /// </summary>
+    static KeyCode? KeyName(string word) =>
+        Enum.GetNames(typeof(KeyCode)).Contains(word) ? Enum.Parse<KeyCode>(word) : (KeyCode?)null;
 
     static string Click(string name, int n)
     {
@@ -147,7 +168,8 @@
         foreach (var handler in target.GetComponents<IDragHandler>())
         {
             // Each handler gets one event carrying only a horizontal delta, for example (dx, 0)
-            // for "drag Bar -40".
+            // for "drag Bar -40". Run refuses a delta that is not finite, so dx is never NaN or
+            // infinite here.
             handler.OnDrag(new PointerEventData { delta = new Vector2(dx, 0f) });
         }
         return null;
